The pomodoro log is rewritten in place on every save. If that write is interrupted, for example by a crash, power loss or a full disk, the file can end up empty or half-written. An empty file is read as "no records", so the next session overwrites the whole history. A half-written file is read as unreadable, so every later session is silently dropped. Saving should never leave the log damaged. When the log is damaged anyway, the app should recover the most recent good contents instead of losing or freezing the history.

Today `Save` serialises the whole list and hands it straight to `File.WriteAllText(LogPath, ...)`. That call truncates the file first and then writes. Anything that stops it partway leaves `pomodoro_log.json` either empty or holding the front of a JSON array. `Load` deals with those two states in different ways, and both are bad.

Take a log that held three FOCUS records and was truncated to zero bytes. `File.ReadAllText` returns an empty string, and `DeserializeObject` of an empty string gives null. `Load` then returns an empty list without any exception. `CountToday` reports 0. `Append` adds the new record and saves, so the file now holds one record and the three earlier ones are gone for good. Now take a file cut off after its opening bracket and part of the first object. Deserialising throws. `Load()` returns empty. `Load(throwOnError: true)` throws, and `Append` returns without writing. That protects the damaged file, but every later session the timer records through `Append` is dropped with no sign to the user. The log stays frozen until someone repairs it by hand.

The root cause is that the only copy of the history is also the target of every write. I want two things. First, a save must never touch the main file until the new contents are fully on disk. Second, there should be a second copy to fall back on if the main file is damaged anyway, for instance by an older build that still wrote in place, or by an external edit.

For the first part, `Save` will write the JSON to a temporary file next to the log, named after `LogPath` with a ".tmp" suffix. Only once that write has finished does it move the temporary file over `LogPath` with `File.Move(..., overwrite: true)`. A crash during the write leaves the old log untouched, and the failure path deletes the half-written temporary file. I considered `File.Replace`, which also produces a backup. But it behaves differently on some file systems, and it always moves the current main file into the backup slot, even when that main file is garbage. I prefer to handle the backup step explicitly.

For the second part, the backup is a ".bak" file beside the log. Before the move, `Save` copies the current main file there, but only if that file still parses into a non-empty read. The check reuses the same reading helper that `Load` uses. Without it, a damaged main file could overwrite a good backup. Worse, if the later move then failed, both copies would be bad. So the backup always holds the last contents that read cleanly before the most recent save, which makes it one save behind. Suppose saves A and then B succeed. The main file holds B and the backup holds A. If the main file is damaged afterwards, `Load` returns A, which loses B's last record but keeps everything before it.

`Load` changes in how it treats failures. A missing main file still means an empty list. That matters because it keeps the backup from resurrecting a log that was deliberately deleted. Reading moves into a small helper that returns null for empty or whitespace-only content and otherwise deserialises as before, including the existing `?? new List<LogRecord>()` for a literal null. If the main file is empty or throws, and a backup exists, `Load` tries the backup and returns it when it reads cleanly. Failures while reading the backup are swallowed; they only mean there is no recovery. After that, if the main file actually threw and the caller passed `throwOnError`, `Load` throws an `InvalidDataException` that wraps the original exception. Otherwise it returns an empty list, exactly as today.

The exception type seen by `throwOnError` callers therefore changes from the raw JSON or IO exception to the wrapper. The only such caller is `Append`, which catches everything, so nothing else notices.

The empty-file case needs care. I cannot simply treat an empty main file as an error. If there is no backup, `Append` with `throwOnError: true` would then refuse to write forever. Today an empty file with nothing behind it gives an empty list and `Append` starts fresh, and I keep that. The only difference is that a usable backup now wins. For the truncated-JSON example with a good backup present, `Load()` returns the backup's records instead of nothing. `Append` adds to those records, and `Save` writes them as the new main file. The damaged file is not copied into the backup, because it does not parse. The log therefore repairs itself on the next completed pomodoro.

Several comments become false and need mending. The header has to mention the temporary file and the backup. The remark in `Load` that a malformed file is "treated as empty" now holds only when no usable backup exists. The `Append` comment should say that an unreadable file stops the append only when the backup cannot stand in. The `Save` comment about replacing the file in place is wrong; what stays true is that failures are still swallowed with no signal to callers. The counting methods, `GetStats` and `GetDailyCounts` do not change. They go through `Load()`, so they simply benefit from the recovery.

The statistics dialog clears the history with `SessionLog.Save(new List<LogRecord>())`. After that, the main file holds "[]", which reads as an empty list rather than null, so `Load` never falls back to the backup. The backup keeps the pre-clear history, which is harmless and arguably useful. The stored format of the main file does not change; only the two sibling files are new.

The tests should pin down the new behaviour. One test: after two appends, truncating the main file to zero bytes must make `Load()` return the first record. A second: writing half an array over the main file and then calling `Append` must give the backup's records plus the new one. A third: with a corrupt main file and no backup, `Append` must still leave the file byte-for-byte unchanged. A fourth: a save must not leave a ".tmp" file behind. The test helpers that reset the log probably delete `pomodoro_log.json` between cases. That is fine while the main file is missing, but any test that plants a corrupt main file should also delete the ".bak" first. Otherwise a backup left over from a previous test could supply records, and I still have to check how the suite resets its state.

@@ -1,6 +1,8 @@
 /*
  * Keeps pomodoro records as one indented JSON array in a file beside the application, and every
- * operation reads or rewrites the whole file. Append loads, adds and saves in that order. The
+ * operation reads or rewrites the whole file. A save writes a temporary file first and moves it
+ * over the log, keeping the last contents that still parsed as a ".bak" copy that Load falls back
+ * to when the log is empty or unreadable. Append loads, adds and saves in that order. The
  * counting methods reload the full list on each call and match "FOCUS" records by their Date
  * string, which must use the yyyy-MM-dd form built here for today.
  */
@@ -17,29 +19,67 @@
         /// </summary>
         private static string LogPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pomodoro_log.json");
 
-        /// <param name="throwOnError">true なら読めないファイルを空とせず例外を投げる</param>
+        /// <summary>直前に正しく読めた内容。本体が読めないときの代わりに使う</summary>
+        private static string BackupPath => LogPath + ".bak";
+
+        /// <summary>保存中の書き込み先。書き終えてから本体と入れ替える</summary>
+        private static string TempPath => LogPath + ".tmp";
+
+        /// <param name="throwOnError">true なら本体が読めずバックアップでも代えられないとき、空とせず例外を投げる</param>
         public static List<LogRecord> Load(bool throwOnError = false)
         {
             if (!File.Exists(LogPath))
                 return new List<LogRecord>();
+
+            Exception? failure = null;
             try
             {
-                string json = File.ReadAllText(LogPath, System.Text.Encoding.UTF8);
-                return JsonConvert.DeserializeObject<List<LogRecord>>(json) ?? new List<LogRecord>();
+                var records = ReadRecords(LogPath);
+                if (records != null)
+                    return records;
             }
-            catch (Exception) when (!throwOnError)
+            catch (Exception ex)
             {
-                // An unreadable or malformed file is treated as empty; Append leaves such a file
-                // as it is.
-                return new List<LogRecord>();
+                failure = ex;
             }
+
+            // An empty or malformed main file usually means a write was cut off, so the copy kept
+            // by an earlier save stands in for it. A backup that is missing, empty or unreadable
+            // changes nothing.
+            if (File.Exists(BackupPath))
+            {
+                try
+                {
+                    var backup = ReadRecords(BackupPath);
+                    if (backup != null)
+                        return backup;
+                }
+                catch { }
+            }
+
+            // A malformed file with no usable backup is treated as empty unless the caller asks
+            // for an exception; Append asks, and so leaves such a file as it is. An empty main
+            // file with no usable backup simply holds no records.
+            if (failure != null && throwOnError)
+                throw new InvalidDataException("記録ファイルを読み込めません", failure);
+            return new List<LogRecord>();
+        }
+
+        /// <summary>1 ファイルを読み込む。中身が空なら null を返す</summary>
+        private static List<LogRecord>? ReadRecords(string path)
+        {
+            string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            return JsonConvert.DeserializeObject<List<LogRecord>>(json) ?? new List<LogRecord>();
         }
 
         public static void Append(LogRecord record)
         {
             List<LogRecord> records;
-            // Asking for exceptions lets a failed read stop the append, so only a missing file
-            // starts a fresh list.
+            // Asking for exceptions lets an unreadable file with no usable backup stop the
+            // append; a missing or empty file starts a fresh list, and a recovered backup is
+            // carried forward.
             try { records = Load(throwOnError: true); }
             catch { return; } // 読めないファイルを新しい 1 件で上書きしない
             records.Add(record);
@@ -51,11 +91,26 @@
             try
             {
                 string json = JsonConvert.SerializeObject(records, Formatting.Indented);
-                // This replaces the entire file and swallows any failure, so callers get no signal
-                // that records were not written.
-                File.WriteAllText(LogPath, json, System.Text.Encoding.UTF8);
+                // The new contents go to a temporary file first, so a save that is cut off leaves
+                // the log whole. Any failure is still swallowed, so callers get no signal that
+                // records were not written.
+                File.WriteAllText(TempPath, json, System.Text.Encoding.UTF8);
+
+                // The previous contents become the backup only if they still parse, so a damaged
+                // log never overwrites a good copy.
+                bool mainIsSound;
+                try { mainIsSound = File.Exists(LogPath) && ReadRecords(LogPath) != null; }
+                catch { mainIsSound = false; }
+                if (mainIsSound)
+                    File.Copy(LogPath, BackupPath, overwrite: true);
+
+                File.Move(TempPath, LogPath, overwrite: true);
             }
-            catch { }
+            catch
+            {
+                // 中途半端な一時ファイルを残さない
+                try { File.Delete(TempPath); } catch { }
+            }
         }
 
         /// <summary>今日の完了済み集中回数を返す</summary>
